Listing a tab of the package window mixes gathering the bag's entries with building their rows in one long method, and the row code repeats casts and keeps a needless copy of each entry. Make it easier to read and change, with the rows looking and reacting exactly as today.

ShowTab first collects the chosen kind into `entries` and then, in the same body, loops over that list to create the rows, fill their heads and lay out the grid. The two halves share nothing but the list. In the loop, the equipment branch names its typed value once as `equip`, while the item and mental book branches cast `entry` anew for every field they read, so the `SetData` calls are hard to compare. The click handler also goes through `rowData`, a second variable holding the same reference as `entry`.

I want to cut the method where the list is complete: everything from the loop onward becomes a private `_FillRows` that takes the entries, and each branch gets a typed local as the equipment one already has. Giving every kind its own row builder would avoid the type tests, but it would spread row creation, naming and click wiring over three places or need a further helper, which is more than this needs. The `SetData` argument lists differ in length and meaning between kinds, so I keep three separate calls.

Dropping `rowData` is safe because `entry` is declared inside the loop body and never reassigned, so each delegate captures its own variable. It would not be safe if the handler used `i`, which all the iterations share. An empty list still reaches `repositionNow` and `Reposition()`, since those move along with the loop.

For an `ItemProperty` with `TemplateID` 1001 and `StackCount` 5, the head gets 1001, true, -1, 5, 0, 0, true after the item type, both now and afterwards. For a mental book with `TemplateID` 2001 and `StrengthLevel` 3 it gets 2001, true, -1, 1, 0, 3 either way. A test should pin those values, the row names starting at `Item0`, and that with two rows a tap on the first opens the first entry rather than the last. Other code only sets `OpTypeEnum` and calls `OnOperationDone` on this component, and neither is involved.

@@ -150,6 +150,14 @@
                 entries.Add((MentalBookProperty)node.Value.Property);
             }
         }
+        _FillRows(entries);
+    }
+
+    /// <summary>
+    /// Builds one row per entry, fills its item head by kind, and lays the grid out.
+    /// </summary>
+    private void _FillRows(List<object> entries)
+    {
         for (int i = 0; i < entries.Count; i++)
         {
             object entry = entries[i];
@@ -159,7 +167,8 @@
             UICommonItemHeadComponent head = row.GetComponent<UICommonItemHeadComponent>();
             if (entry is ItemProperty)
             {
-                head.SetData(GameItemType.GAME_ITEM_TYPE_ITEM, (int)((ItemProperty)entry).TemplateID, true, -1, ((ItemProperty)entry).StackCount, 0, 0, true);
+                ItemProperty item = (ItemProperty)entry;
+                head.SetData(GameItemType.GAME_ITEM_TYPE_ITEM, (int)item.TemplateID, true, -1, item.StackCount, 0, 0, true);
             }
             else if (entry is EquipProperty)
             {
@@ -168,10 +177,10 @@
             }
             else
             {
-                head.SetData(GameItemType.GAME_ITEM_TYPE_MENTAL, (int)((MentalBookProperty)entry).TemplateID, true, -1, 1, 0, ((MentalBookProperty)entry).StrengthLevel);
-            }
-            object rowData = entry;
-            UIEventListener.Get(row).onClick = delegate (GameObject go) { ShowItemInfo(rowData); };
+                MentalBookProperty book = (MentalBookProperty)entry;
+                head.SetData(GameItemType.GAME_ITEM_TYPE_MENTAL, (int)book.TemplateID, true, -1, 1, 0, book.StrengthLevel);
+            }
+            UIEventListener.Get(row).onClick = delegate (GameObject go) { ShowItemInfo(entry); };
         }
         _listGrid.repositionNow = true;
         _listGrid.Reposition();
